GetAllTickers takes a list of markets but never looks at it, so a caller that asks for two markets gets a ticker for every pair the exchange lists and has to sift the result itself. Make the argument count: when markets are given, return tickers only for those, matched regardless of letter case and kept in the exchange's order. A requested market with no ticker is simply absent. Passing null or an empty list must still return everything, as it does today. The contents of each returned ticker should stay as they are.

GetAllTickers declares a List<Market> parameter named markets, yet the body goes straight to building the client for the ticker24h path, sends the unsigned request and loops over every row in allTickers. Nothing reads the parameter. The signature therefore promises a selection that the method does not make, and the only way for a caller to find that out is to notice pairs in the result that it did not ask for.

The effect is easy to show. Suppose the exchange returns two rows, BTC_USDT and ETH_BTC, and the caller passes a list holding only the BTC and USDT market. At present both rows become MarketTicker objects and the result has two entries. With the selection honoured, the ETH_BTC row is skipped and the result has one entry, with BaseSymbol BTC, QuoteSymbol USDT and RawSymbol BTC_USDT, exactly the values that row produces today.

The case that must not change is a caller with no selection to make. Since the argument is ignored now, passing null or an empty list works and yields everything, and some callers may well do that. I keep that meaning: no markets given means no filter. With the same two rows and an empty list, the result is two tickers before and after. Reading an empty list as a request for nothing would be defensible in the abstract, but it would silently turn a working call into an empty result.

The next question is what to compare. A row carries its pair as one raw string with an underscore between the two currencies, while the caller holds Market objects. I could assemble a string from the two halves and hope that it has the same shape as Market.Symbol, but that bakes an assumption about the shared model's symbol format into this adapter. Instead I build a Market from the row's base and quote names with Account.Id and compare its Symbol with the requested ones. Whatever format the model uses, both sides then come from the same property. The requested markets are probably constructed the same way, with the same kind of arguments, so the match should hold.

Comparing the raw string directly would be cheaper, but it would need a raw symbol for each requested market, and I don't want to rest on the model having one. The cost of my approach is one short-lived Market per row, and only when there is a selection. Next to a network round trip and parsing the whole response, that is small. The requested symbols go into a HashSet, so each row needs a single lookup rather than a scan of the list, and a market listed twice by the caller does no harm.

Case needs a decision too. The ticker's symbols are upper-cased already, and I build the comparison market from those upper-cased names. A caller could still hold a market created with lower-case names, so the set uses StringComparer.OrdinalIgnoreCase. A market made from btc and usdt then still selects BTC_USDT, provided its Symbol differs only in case.

I read the selection before the request is sent. The method awaits the response, and the caller owns the list, so it could add or remove markets in the meantime. Taking the symbols up front means the result reflects what was asked for at the time of the call, and it avoids enumerating someone else's list after the await.

Inside the loop, the pair has to be known before the ticker object is created, so the split moves to the top and its two halves are reused for BaseSymbol and QuoteSymbol. That also does away with splitting the same string twice. A raw symbol without an underscore still fails on the second element, as it does now, whether or not the row is wanted. One visible consequence of skipping early is that numeric fields such as High and Low are no longer converted for unwanted rows, so a bad number in an unrelated pair cannot break a request for a different one.

The summary at the top describes this method as turning ticker rows into objects, so it should mention the selection. A short comment on the method itself should also state the two rules that a reader cannot guess from the signature: null or empty means everything, and a market without a row is left out rather than reported. I don't throw for a missing one, because a market may have no ticker for harmless reasons and the rest of the answer is still useful.

Tests should pin down a single selected market out of several rows, null and empty lists returning every row, a lower-case market matching, a requested market with no row being absent, and the exchange's order surviving when the caller lists markets in a different order. It still has to be checked whether any existing caller passes a partial list while relying on the full set, since that caller will now get fewer tickers. That difference is the purpose of the change.

@@ -2,7 +2,8 @@
  * Pulls exchange-wide data over unsigned REST GETs and maps it into the shared models. GetMarkets
  * turns raw market info into Market objects with trading limits, and skips markets that are not
  * yet visible or not in the "NORMAL" state. GetAllTickers turns 24-hour ticker rows into
- * MarketTicker objects. GetProps makes no request and returns fixed capability flags. Each request
+ * MarketTicker objects, keeping only the markets it is given, or every row when it is given none.
+ * GetProps makes no request and returns fixed capability flags. Each request
  * method sends its request through the Api base class and parses client.ResponseText only after
  * the await finishes.
  */
@@ -84,8 +85,15 @@
             return await Task.FromResult(props);
         }
 
+        // Returns tickers only for the given markets, in the order the exchange lists them. A null
+        // or empty list means that no selection was made, so every ticker is returned. A given
+        // market without a ticker row is left out of the result.
         public async Task<List<MarketTicker>> GetAllTickers(List<Market> markets)
         {
+            // The selection is read before the request goes out, so changes the caller makes to the
+            // list while the request is pending do not affect the result.
+            var selectedSymbols = GetSelectedSymbols(markets);
+
             var client = new HttpClient($"{Endpoint}/markets/ticker24h", HttpVerbs.Get);
 
             await SendUnsignedRequest(client);
@@ -95,6 +103,14 @@
 
             foreach (var item in allTickers)
             {
+                var symbolParts = item.Symbol.Split('_');
+                var baseSymbol = symbolParts[0].ToUpper();
+                var quoteSymbol = symbolParts[1].ToUpper();
+
+                // Rows outside the selection are dropped before any of their numbers are converted.
+                if (!IsSelected(selectedSymbols, baseSymbol, quoteSymbol))
+                    continue;
+
                 var tickerItem = new MarketTicker
                 {
                     ExchangeId = Account.Id,
@@ -103,8 +119,8 @@
                     Volume = item.Amount == "0" ? (decimal?)null : Convert.ToDecimal(item.Amount),
                     High = Convert.ToDecimal(item.High),
                     Low = Convert.ToDecimal(item.Low),
-                    BaseSymbol = item.Symbol.Split('_')[0].ToUpper(),
-                    QuoteSymbol = item.Symbol.Split('_')[1].ToUpper(),
+                    BaseSymbol = baseSymbol,
+                    QuoteSymbol = quoteSymbol,
                     RawSymbol = item.Symbol,
                 };
 
@@ -113,5 +129,31 @@
 
             return tickers;
         }
+
+        // Collects the symbols of the given markets, or returns null when there is no selection.
+        private static HashSet<string> GetSelectedSymbols(List<Market> markets)
+        {
+            if (markets == null || markets.Count == 0)
+                return null;
+
+            var symbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var market in markets)
+            {
+                symbols.Add(market.Symbol);
+            }
+
+            return symbols;
+        }
+
+        private bool IsSelected(HashSet<string> selectedSymbols, string baseSymbol, string quoteSymbol)
+        {
+            if (selectedSymbols == null)
+                return true;
+
+            // The row's symbol is taken from a Market as well, so both sides of the comparison
+            // share the format that the model uses.
+            var market = new Market(baseSymbol, quoteSymbol, Account.Id);
+            return selectedSymbols.Contains(market.Symbol);
+        }
     }
 }
